Level 1's left room has only one goblin with a chair to push, so once that chair is spent the room's trick is over. Add a second chair-pushing goblin, further back and in another lane, so heroes must dodge twice. The first keeps its place.

Today ChairPusher spawns one goblin at 4, 0 and builds one chair at 3.4, 0, then ties the two together through an AI_PushChair on the goblin. Both positions are literals, and the chair's is just the goblin's moved 0.6 towards the heroes, though nothing in the code says so. Because the positions are fixed, the method can only ever describe a single pair, and calling it twice would put a second goblin and chair exactly on top of the first.

I want the pair described once and placed by the goblin's position, with the chair derived from it. Copying the body with new numbers would also work, but then the sprite, the component and the 0.6 gap would live in two places and could drift apart. Passing in two positions, one for the goblin and one for the chair, would allow a goblin that stands nowhere near its chair, so a single position is the better input. ChairPusher keeps its name and its lone GameStage parameter, so whatever fills the room with it probably needs no change; the pair moves into a helper that takes x and y.

With 4, 0 the helper puts the goblin at 4, 0 and the chair at 3.4, 0, which is what the literals give now. With 5, -1 it puts the goblin at 5, -1 and the chair at 4.4, -1, where today there is nothing. Each goblin gets its own chair object and its own AI_PushChair, so neither depends on the other's chair. The second lane is one unit away, which should keep the chairs clear of each other, but the room's floor still has to be checked at that spot. Both chairs are children named "chair", which is harmless as long as nothing looks one up by name, also worth checking.

The comment at the top speaks of one goblin in that room, so it has to say two. A test should fill a stage through ChairPusher and pin down two goblins with an AI_PushChair, two different chair transforms, and each chair 0.6 in front of its goblin at the same height. Tests that spawn the plain goblin prefab directly do not go through this method, so they get the same goblin as before.

@@ -1,6 +1,6 @@
 // The goblins of level 1 ("Monsters/<name>"), each a MonsterKinds kind with its AI and clips:
-// - goblin (AI_Goblin): strikes from beyond half its reach; one in level 1's left room first pushes a chair at
-//   the heroes (AI_PushChair, its "push" clip);
+// - goblin (AI_Goblin): strikes from beyond half its reach; the two in level 1's left room first push a chair
+//   each at the heroes (AI_PushChair, its "push" clip);
 // - goblin_berserker: runs at a far hero and dashes into it (dashAttack), else strikes;
 // - goblin_bomber (Anim_Goblin_Bomber): fetches a bomb from its pile and carries it to the mortar, which
 //   shells the hero (Mortar, Anim_MortarBomb), or throws it (Anim_Bomb); hit while carrying, it blows up;
@@ -154,11 +154,19 @@
 			ai.mortar = mortar.transform;
 		}
 
-		/// <summary>A goblin behind a chair, which it pushes at the first hero it sees.</summary>
+		/// <summary>Two goblins, each behind a chair of its own, the second further back and in another lane.</summary>
 		static void ChairPusher(GameStage stage)
 		{
-			GameObject goblin = Spawn(stage, Goblin, 4f, 0f);
-			GameObject chair = Build.Child(stage.other_layer, "chair", 3.4f, 0f);
+			GoblinBehindChair(stage, 4f, 0f);
+			GoblinBehindChair(stage, 5f, -1f);
+		}
+
+		/// <summary>A goblin at the given place behind a chair, which it pushes at the first hero it sees.</summary>
+		static void GoblinBehindChair(GameStage stage, float x, float y)
+		{
+			GameObject goblin = Spawn(stage, Goblin, x, y);
+			// the chair stands just in front of the goblin, on the side the heroes come from
+			GameObject chair = Build.Child(stage.other_layer, "chair", x - 0.6f, y);
 			chair.AddComponent<SpriteRenderer>().sprite = Build.Sprite("chair");
 			AI_PushChair push = goblin.AddComponent<AI_PushChair>();
 			push.chair = chair.transform;
